The criteria voting data can only say that some protocol has changed, not which one. Code that saves or reviews edits has to repeat the per-protocol check itself. Let callers get just the changed protocols, in their existing order, with the overall changed flag always agreeing.

IsChanged asks the CriteriaVotes in turn whether they are changed, up to the first that is, and reduces the answers to one bool. VotingData relies on that bool for its own changed check, which is enough to know that something needs saving but not what. Anyone who needs the protocols behind the flag has to filter CriteriaVotes with the same predicate and handle a null list again, and nothing keeps such a copy in step with the flag.

I want this class to own the filter. A public GetChangedVotes returns the protocols whose IsChanged is true, and IsChanged becomes a question about whether that sequence has any elements. Leaving IsChanged with its own predicate would work today, but it would keep two definitions of "changed" in one class. I choose a method over another property because it reads as a query, and next to the settable collections a property could be mistaken for stored data.

With three protocols of which only the second is changed, IsChanged gives true now and still gives true, while the new method yields just the second. With an empty list or a null CriteriaVotes, IsChanged gives false both before and after, and the method yields an empty sequence rather than null, so callers can enumerate it directly. Because the sequence is lazy, Any still stops at the first changed protocol, as the present expression does.

Laziness has a cost: ApplyChanges probably clears the flags on the protocols, so a sequence enumerated after that call would come out empty. A caller who needs the protocols afterwards should copy them first, and a comment in the method should say so. A test should pin down the order and content for a mixed list, the empty result for a null list, and IsChanged agreeing with the method in both cases. Whether a deleted protocol counts as changed is decided by CriteriaVote itself and still has to be checked there.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Флаг указывает что сущность изменена
         /// </summary>
-        public override bool IsChanged => CriteriaVotes?.Any(x => x.IsChanged) == true;
+        public override bool IsChanged => GetChangedVotes().Any();
 
         /// <summary>
         /// Принять изменения
@@ -46,6 +46,22 @@
         {
             base.ApplyChanges();
             CriteriaVotes?.ForEach(x => x.ApplyChanges());
+        }
+
+        /// <summary>
+        /// Получить измененные протоколы голосования по критериям конкурса
+        /// </summary>
+        /// <returns>Измененные протоколы в исходном порядке</returns>
+        public IEnumerable<CriteriaVote> GetChangedVotes()
+        {
+            // The sequence is evaluated lazily. Copy it before ApplyChanges if the protocols
+            // are needed afterwards.
+            if (CriteriaVotes == null)
+            {
+                return Enumerable.Empty<CriteriaVote>();
+            }
+
+            return CriteriaVotes.Where(x => x.IsChanged);
         }
 
         /// <summary>
